The inventory row prints the item name on every filled slot and leaves it there for as long as the item is held, so a full inventory is a permanent line of text over the game. We want an optional setting, in seconds, for a quieter row: only the selected slot shows its item's name, and the name disappears once that time has passed. It should come back when the selection changes, when the selected slot's item name changes, or when the row switches to another player. Icons are unaffected, and with the setting at its default everything looks as it does today.

The header comment sums up the present behaviour: each change event reruns UpdateUI, which highlights the selected slot and fills each slot's icon and label. An empty slot gets a null icon and an empty string, and a filled one keeps its name until the next refresh writes something else. Nothing here has any notion of time, and the exported fields offer no control over the labels. The permanent text is therefore simply what filling every label leads to, and a scene author has no setting to change it.

I want one exported number, SelectedNameDuration, with zero meaning the present behaviour. A separate switch for "selected slot only" would allow combinations nobody has asked for, such as every name vanishing on a timer. Zero as the default matters because existing scenes carry no value for the new property, so they must keep all their names. The callers in InventoryComponent and SpectatorCamera only use SetTargetPlayer, whose signature stays as it is.

The natural place to apply the limit is the end of UpdateUI, after every slot has been filled. Deciding slot by slot during the loop would tie the result to the order in which slots and highlight are handled. Once the loop is done, LimitNames receives CurrentSelectedSlot, reads the name just written to that slot's label, and clears the others. With the duration at zero it returns at once, so the labels stay as the loop left them. The brief moment in which all names are set falls within one synchronous call, so no frame should show it.

The subtle part is when the countdown restarts. OnInventoryChanged reruns UpdateUI for any inventory change, so restarting on every refresh would bring the name back whenever something lands in an unrelated slot. I therefore remember the slot and the name that last started the countdown, and restart only if either differs. One consequence is that swapping the selected item for another with the same name does not restart it, which is acceptable because the text would be identical.

Take a duration of 2, "Rope" in slot 0, "Torch" in slot 1, and slot 1 selected. Today the labels read "Rope" and "Torch" indefinitely. With the limit, slot 0 is blank and slot 1 reads "Torch" until two seconds have elapsed, after which both are blank. If "Map" then arrives in slot 2, the present code shows all three names. The new code sees slot 1 and "Torch" again with no time left, keeps no slot, and leaves all three blank.

Switching target needs its own handling. Two players may both have slot 1 selected with a "Torch" in it, and a spectator moving between them should still see the name afresh. Setting the remembered name to null in SetTargetPlayer forces a restart, since a label's text does not read back as null. I leave the remembered slot and the remaining time alone there. If the new target is not valid, UpdateUI probably returns before touching any slot, and the running countdown should still clear the name left behind.

Expiry has to happen without an inventory event, so it belongs in _Process. It does nothing while no time remains, which is always the case at the default, and otherwise subtracts delta and clears all labels when the time runs out. Calling HideNames directly is better than calling UpdateUI again, because it also works when the target has gone away. A selection of -1 is covered too: LimitNames checks the index against Slots.Length before reading a label, and HideNames with -1 keeps nothing.

A test should first pin down that a zero duration leaves every name in place however long it runs. With a positive duration it should check that only the selected name appears, that it clears on time, and that an unrelated pickup after expiry does not revive it. It should also check that a new selection, a differently named item in the selected slot and a new target each bring the name back for the full duration. The header comment needs a sentence on the setting, since labels are no longer always left filled.

@@ -3,7 +3,8 @@
  * Instance set on entering the tree. SetTargetPlayer moves the inventory-change subscription from
  * the old player to the new one and refreshes. After that, each change event reruns UpdateUI,
  * which highlights the selected slot and fills each slot's icon and label. The hand slot and its
- * spacer start hidden.
+ * spacer start hidden. With SelectedNameDuration above zero, only the selected slot keeps its
+ * label, and only for that many seconds.
  */
 using Godot;
 
@@ -15,6 +16,16 @@
 	[Export] public int HandSlot = 3;
 
 	[Export] public InventorySlot[] Slots;
+
+	/// <summary>
+	/// Seconds the selected item's name stays up after the selection, that name or the target player
+	/// changes; other slots then show no name. Zero keeps every name up all the time.
+	/// </summary>
+	[Export] public float SelectedNameDuration = 0f;
+
+	private double _nameTimeLeft;
+	private int _namedSlot = -1;
+	private string _lastName;
 
 	/// <summary>
 	/// Starts at -1, so the first highlight of any real slot plays the hover sound.
@@ -44,6 +55,8 @@
 		}
 
 		_targetPlayer = player;
+		// Shows the name again even if the new player has the same item in the same slot.
+		_lastName = null;
 
 		if (_targetPlayer.IsValid())
 		{
@@ -51,6 +64,16 @@
 		}
 
 		UpdateUI();
+	}
+
+	public override void _Process(double delta)
+	{
+		base._Process(delta);
+
+		if (_nameTimeLeft <= 0) return;
+
+		_nameTimeLeft -= delta;
+		if (_nameTimeLeft <= 0) HideNames(-1);
 	}
 
 	private void OnInventoryChanged() => UpdateUI();
@@ -90,6 +113,35 @@
 				SetSlotIcon(i, null, "");
 			}
 		}
+
+		LimitNames(inventory.CurrentSelectedSlot);
+	}
+
+	private void LimitNames(int selected)
+	{
+		if (SelectedNameDuration <= 0) return;
+
+		var hasSlot = selected >= 0 && selected < Slots.Length && Slots[selected].IsValid();
+		var name = hasSlot ? Slots[selected].Label.Text : "";
+
+		// Changes in other slots also end up here and must not bring an expired name back.
+		if (selected != _namedSlot || name != _lastName)
+		{
+			_namedSlot = selected;
+			_lastName = name;
+			_nameTimeLeft = SelectedNameDuration;
+		}
+
+		HideNames(_nameTimeLeft > 0 ? selected : -1);
+	}
+
+	private void HideNames(int keptSlot)
+	{
+		for (int i = 0; i < Slots.Length; i++)
+		{
+			if (i != keptSlot && Slots[i].IsValid())
+				Slots[i].Label.Text = "";
+		}
 	}
 
 	private void SetSlotHighlight(int slot, bool isValidInteractable)
